The status parsing in AsyncObex has grown into one long hand-written chain that repeats, in a second place, the type order the request string is built from. A status field with a type code the class does not know is reported as a Contacts entry and can override the overall Contacts status. Every status event's list also keeps the entries of all earlier responses. I want both directions to use one shared definition of the eight types and their codes. Unknown codes should be skipped, not mislabeled. Each status event should carry only its own response's entries. The rule for choosing the overall status stays as it is.

AsyncObex does two things with the same set of eight data types. It encodes a request as an eight-character string of '1' and '0' in a fixed order: Contacts, Calendaer, Images, Video, Music, PlayList, App, JustAFile. It also decodes the device's answer, where each middle field of the ';'-separated response is a "code,status" pair. The codes 1, 2, 4, 8, 10, 20, 40 and 80 follow exactly that request order, one bit per position. Today the order is written out twice. MakeValidItem spells it out in eight near-identical if/else blocks. The callback spells it out again in an eight-branch else-if chain. Nothing ties the two together, so adding or reordering a type means editing both and hoping they agree.

The decoding has a more concrete fault. Before the chain runs, the callback presets info.DataType to Contacts, and the chain has no final else. A field whose code is not one of the eight therefore becomes a Contacts entry. That entry is added to _infoList. When _datatype is Contacts it also satisfies the equality check and overwrites endstatus. Take the response "x;1,0;3,111;" with _datatype set to Contacts. Today the list becomes Contacts/Success followed by Contacts/FailNeedApp, and the overall status is FailNeedApp, because the later entry wins. The real Contacts field said Success. A caller deciding whether to go ahead with Contacts gets the wrong answer from a field it never asked about.

The third weakness is the list itself. _infoList is a field that is only ever added to, and its own comment admits that a later event's list holds entries from earlier responses. One instance is created per batch, and the batch code probably checks status more than once on it. In any case it follows a status check with DoAsynCreateCommand on the same object. A second status response then reports a list holding both responses' entries, including duplicate types with possibly different statuses. Nobody reading the event can tell which entries are current.

My plan is to define the eight types once, as two parallel static arrays: one of AsyncObexType values in request order, and one of the response codes at the same indices. MakeValidItem becomes a loop over the type array that appends "1" when dataList contains the type and "0" otherwise. For [Images, App] it still produces "00100010". A list holding only MusicAll or Media still yields "00000000", because neither is in the array. The null or empty check and its null return stay as they are, so DoCheckAsyncObexStatus still sends nothing in that case. The string sent to the device is identical for every input, which matters because it is the wire format the engine passes on.

I considered a dictionary from code to type. But the request side needs an ordered sequence, and two parallel arrays keep that order visible in one place. A small TryGetTypeFromCode helper walks the code array and returns the matching type. It returns false for anything else. I chose not to fold the type codes into the enum or to add attributes, because the enum lives elsewhere and other code depends on it.

The parsing moves out of the callback into a ParseStatusResponse method. It clears _infoList, fills it and returns the overall status. The callback branch then shrinks to logging the params as before, calling the parser, and raising NotifyAsyncObex with the list and the returned status. The early case of exactly two parts with an empty second part is kept as an early return of Unknown. The list has just been cleared, so it now arrives empty in that event, where before it could hold stale entries. The loop starts at index 1 and stops before the last field. That is the same range the old loop covered with its i != 0 test, so "x;1,0;2,111;" still yields Contacts/Success and Calendaer/FailNeedApp.

A middle field without a comma still stops parsing with an overall status of Unknown. Entries already added from the same response stay in the list, and the same Korean log line is written. The only difference is that the early return replaces the break-then-notify sequence. The outcome for the caller is the same because the callback raises the event with whatever the parser returns. When a field has a comma, Split gives at least two parts, so reading tmpArray[1] stays safe, as it is today.

An unrecognised code is now logged and skipped with continue. It neither enters the list nor touches endstatus. For "x;1,0;3,111;" with _datatype Contacts, the new list holds only Contacts/Success and the overall status is Success. For a response made only of unknown codes, such as "x;3,0;", the list ends up empty and the status is Unknown. Today that response would report Contacts/Success, and Success overall when Contacts was requested.

The overall-status rule has to stay exactly as it is, odd parts included. Today five separate ifs each assign endstatus. Their union is: the entry type equals _datatype; or MusicAll is requested and the entry is PlayList; or Media is requested and the entry is Calendaer; or Music is requested and the entry is Calendaer. The Images/Images and Video/Video clauses are already covered by the equality test. I put that union into one IsEntryForRequestedType predicate so it can be read in a single place. Its comment states the Calendaer mapping for Media and Music plainly rather than hiding it. I do not change the mapping; it may reflect how some device reports media, and that is outside this task. As before, a later matching entry overwrites an earlier one.

getStatus is untouched, so "110" is still Success, "111" FailNeedApp and "112" FailCompareSW. The timeout check on 65523 still runs before the action type is examined, and IsNoApp is still set only from the create acknowledgement. The create-acknowledgement branch keeps passing _infoList. Because the list is now cleared only at the start of a status response, that event carries the entries of the most recent status response. That is more useful than the whole history, and I note it in the branch's comment.

Some comments become false and have to change. The class header describes the event as carrying the accumulated info list. The _infoList comment says entries are only ever added. The MakeValidItem summary describes a hard-coded order. The old inline comments inside the loop move with the logic into the parser's summary, trimmed to what the new code does. In particular, the note that unknown codes leave DataType at Contacts is dropped, because it is no longer true.

Callers compile unchanged. CheckAsyncObexStatus, DoAsynCreateCommand, NotifyAsyncObex, Dispose and the two static flags keep their names and signatures, and every new member is private or private static. The behavioural differences a caller can notice are all named in the task. Unknown codes disappear from the list and from the status choice. A status event's list now holds only that response's entries. The empty-response event carries an empty list.

Tests should pin down the following. MakeValidItem output for [Images, App], for a list of all eight types, and for [MusicAll]. Parsing "x;1,0;2,111;" with _datatype Calendaer gives FailNeedApp. "x;1,0;3,111;" with Contacts gives Success and one entry. "x;;" gives an empty list and Unknown. "x;1,0;abc;" keeps the Contacts entry and reports Unknown. With _datatype Music, an entry "2,0" sets Success through the Calendaer mapping. Two consecutive status responses leave only the second one's entries in the list handed to the second event.

@@ -2,8 +2,8 @@
  * Queries a connected device for the OBEX status of each data type, and asks it to create and open
  * a file, both through a private CoreDataEngine. The constructor creates the engine and subscribes
  * to its LoadingCallBack. The public check and create methods post a tagACTION through Do. The
- * engine's callback later parses the response params and raises NotifyAsyncObex with the
- * accumulated info list and one overall status. Which status is reported depends on _datatype, and
+ * engine's callback later parses the response params and raises NotifyAsyncObex with the entries
+ * of the latest status response and one overall status. Which status is reported depends on _datatype, and
  * two static flags record a timeout response and a no-app acknowledgement for every instance.
  */
 using System;
@@ -68,11 +68,39 @@
 
 
         /// <summary>
-        /// Receives one entry per parsed status field and is handed to every NotifyAsyncObex event;
-        /// entries are only ever added, so a later event's list also holds entries from earlier
-        /// responses.
+        /// Cleared at the start of each status response and then receives one entry per recognised
+        /// status field. It is handed to every NotifyAsyncObex event, so a file-create
+        /// acknowledgement carries the entries of the latest status response.
         /// </summary>
         private List<AsyncObexInfo> _infoList = new List<AsyncObexInfo>();
+
+        #region Type table
+        /// <summary>
+        /// The eight types the device reports on, in the order of the request flag string built by
+        /// MakeValidItem.
+        /// </summary>
+        private static readonly AsyncObexType[] _obexTypeOrder = new AsyncObexType[]
+        {
+            AsyncObexType.Contacts,
+            AsyncObexType.Calendaer,
+            AsyncObexType.Images,
+            AsyncObexType.Video,
+            AsyncObexType.Music,
+            AsyncObexType.PlayList,
+            AsyncObexType.App,
+            AsyncObexType.JustAFile
+        };
+
+        /// <summary>
+        /// The code the device uses in a status response for the type at the same index of
+        /// _obexTypeOrder.
+        /// </summary>
+        private static readonly string[] _obexTypeCodes = new string[]
+        {
+            "1", "2", "4", "8", "10", "20", "40", "80"
+        };
+        #endregion Type table
+
         /// <summary>
         /// InitDengModule logs initialisation exceptions instead of throwing them, so construction
         /// completes even when the engine fails to initialise.
@@ -214,90 +242,13 @@
 
                 string strtype = args.action.@params as string;
                 OBRARENLogger.Log("[/AF_GET_OBEX_STATUS/_dataService_LoadingCallBack]" + strtype);
-                // A status response is split on ';'. Exactly two parts with an empty second part
-                // means there are no entries, and Unknown is reported at once.
-                string[] args2 = strtype.Split(new char[] { ';' });
-                if (args2.Count() ==2 && args2[1]=="")
-                {
-                    NotifyAsyncObex(this, new AsyncObexEvent(_infoList,AsyncObexStatus.Unknown));
-                    return;
-                }
-
-                AsyncObexStatus endstatus = AsyncObexStatus.Unknown;
-
-                // Only the middle fields are read, since index 0 and the last field are skipped.
-                // For "x;1,0;2,111;" the parts are x, 1,0, 2,111 and an empty string, so i runs
-                // over 1 and 2, giving Contacts/Success and Calendaer/FailNeedApp.
-                for (int i = 0; i < args2.Count() - 1; i++)
-                {
-                    if (i != 0)
-                    {
-                        AsyncObexInfo info = new AsyncObexInfo();
-                        info.Status = AsyncObexStatus.Unknown;
-                        info.DataType = AsyncObexType.Contacts;
-                        // A middle field without a comma stops parsing. endstatus is reset to
-                        // Unknown, entries already added stay in the list, and the event is still
-                        // raised.
-                        if (args2[i].IndexOf(',') == -1)
-                        {
-                            OBRARENLogger.Log("[/AF_GET_OBEX_STATUS/미구현 일 확율이 높은 오류.]" + strtype);
-                            endstatus = AsyncObexStatus.Unknown;
-                            break;
-                        }
-                        string[] tmpArray = args2[i].Split(new char[] { ',' });
-                        // Codes not listed here leave DataType at its preset value of Contacts.
-                        if (tmpArray[0] == "1")
-                            info.DataType = AsyncObexType.Contacts;
-                        else if (tmpArray[0] == "2")
-                            info.DataType = AsyncObexType.Calendaer;
-                        else if (tmpArray[0] == "4")
-                            info.DataType = AsyncObexType.Images;
-                        else if (tmpArray[0] == "8")
-                            info.DataType = AsyncObexType.Video;
-                        else if(tmpArray[0] =="10")
-                            info.DataType = AsyncObexType.Music;
-                        else if(tmpArray[0] =="20")
-                            info.DataType = AsyncObexType.PlayList;
-                        else if(tmpArray[0] =="40")
-                            info.DataType = AsyncObexType.App;
-                        else if(tmpArray[0] =="80")
-                            info.DataType = AsyncObexType.JustAFile;
-
-                        info.Status = getStatus(tmpArray[1]);
-                        // Across these checks an entry sets endstatus when it has the requested
-                        // type, when MusicAll is requested and the entry is PlayList, or when
-                        // Media or Music is requested and the entry is Calendaer. A later matching
-                        // entry overwrites an earlier one.
-                        if (_datatype == info.DataType || ((_datatype == AsyncObexType.MusicAll) && info.DataType == AsyncObexType.PlayList))
-                        {
-                            endstatus = info.Status;
-                        }
-
-                        if (_datatype == info.DataType || ((_datatype == AsyncObexType.Media ) && info.DataType == AsyncObexType.Calendaer))
-                        {
-                            endstatus = info.Status;
-                        }
-                        if (_datatype == info.DataType || ((_datatype == AsyncObexType.Music) && info.DataType == AsyncObexType.Calendaer))
-                        {
-                            endstatus = info.Status;
-                        }
-                        if (_datatype == info.DataType || ((_datatype == AsyncObexType.Images) && info.DataType == AsyncObexType.Images))
-                        {
-                            endstatus = info.Status;
-                        }
-                        if (_datatype == info.DataType || ((_datatype == AsyncObexType.Video) && info.DataType == AsyncObexType.Video))
-                        {
-                            endstatus = info.Status;
-                        }
-                        _infoList.Add(info);
-                    }
-                }
+                AsyncObexStatus endstatus = ParseStatusResponse(strtype);
                 NotifyAsyncObex(this, new AsyncObexEvent(_infoList,endstatus));
             }
             else if (args.action.actionFlag == tagACTIONFLAG.AF_AB_CERATE_FILE_AND_OPEN) //ASync file 전송 시 명령에 대한 응답처리.
             {
                 // An acknowledgement whose first character is '0' is Success; any other is
-                // Canceled.
+                // Canceled. The list passed along is left as the latest status response filled it.
                 AsyncObexStatus endstatus = AsyncObexStatus.Unknown;
                 string strAck = args.action.@params as string;
                 OBRARENLogger.Log("[/AF_END_TRANSFER/_dataService_LoadingCallBack]" + strAck);
@@ -322,6 +273,94 @@
 
 
         /// <summary>
+        /// Parses one status response into _infoList and returns the overall status for _datatype.
+        /// The list is cleared first, so it holds only this response's entries. The response is
+        /// split on ';', and only the middle fields are read, since index 0 and the last field are
+        /// skipped: for "x;1,0;2,111;" the fields 1,0 and 2,111 give Contacts/Success and
+        /// Calendaer/FailNeedApp. Exactly two parts with an empty second part means there are no
+        /// entries, and Unknown is returned.
+        /// </summary>
+        private AsyncObexStatus ParseStatusResponse(string strtype)
+        {
+            _infoList.Clear();
+
+            string[] fields = strtype.Split(new char[] { ';' });
+            if (fields.Length == 2 && fields[1] == "")
+            {
+                return AsyncObexStatus.Unknown;
+            }
+
+            AsyncObexStatus endstatus = AsyncObexStatus.Unknown;
+            for (int i = 1; i < fields.Length - 1; i++)
+            {
+                // A middle field without a comma stops parsing. Unknown is returned and entries
+                // already added from this response stay in the list.
+                if (fields[i].IndexOf(',') == -1)
+                {
+                    OBRARENLogger.Log("[/AF_GET_OBEX_STATUS/미구현 일 확율이 높은 오류.]" + strtype);
+                    return AsyncObexStatus.Unknown;
+                }
+                string[] tmpArray = fields[i].Split(new char[] { ',' });
+
+                // A code outside the type table is logged and skipped, so it neither appears in
+                // the list nor affects the overall status.
+                AsyncObexType entryType;
+                if (!TryGetTypeFromCode(tmpArray[0], out entryType))
+                {
+                    OBRARENLogger.Log("[/AF_GET_OBEX_STATUS/unknown type code]" + fields[i]);
+                    continue;
+                }
+
+                AsyncObexInfo info = new AsyncObexInfo();
+                info.DataType = entryType;
+                info.Status = getStatus(tmpArray[1]);
+
+                // A later matching entry overwrites an earlier one.
+                if (IsEntryForRequestedType(_datatype, entryType))
+                {
+                    endstatus = info.Status;
+                }
+                _infoList.Add(info);
+            }
+            return endstatus;
+        }
+
+        /// <summary>
+        /// Looks a response code up in _obexTypeCodes and returns the type at the same index of
+        /// _obexTypeOrder; returns false for any other code.
+        /// </summary>
+        private static bool TryGetTypeFromCode(string code, out AsyncObexType type)
+        {
+            for (int i = 0; i < _obexTypeCodes.Length; i++)
+            {
+                if (_obexTypeCodes[i] == code)
+                {
+                    type = _obexTypeOrder[i];
+                    return true;
+                }
+            }
+            type = AsyncObexType.Contacts;
+            return false;
+        }
+
+        /// <summary>
+        /// True when an entry of entryType decides the overall status for requestedType: the types
+        /// are equal, MusicAll is requested and the entry is PlayList, or Media or Music is
+        /// requested and the entry is Calendaer.
+        /// </summary>
+        private static bool IsEntryForRequestedType(AsyncObexType requestedType, AsyncObexType entryType)
+        {
+            if (requestedType == entryType)
+                return true;
+            if (requestedType == AsyncObexType.MusicAll && entryType == AsyncObexType.PlayList)
+                return true;
+            if ((requestedType == AsyncObexType.Media || requestedType == AsyncObexType.Music)
+                && entryType == AsyncObexType.Calendaer)
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// Substring tests run in order, and any value containing a 0 is Success before 111 or 112
         /// are looked for. So "110" gives Success, "111" FailNeedApp, "112" FailCompareSW, and
         /// anything else Unknown.
@@ -349,10 +388,10 @@
 
 
        /// <summary>
-       /// Builds one '1' or '0' per type in the fixed order Contacts, Calendaer, Images, Video,
-       /// Music, PlayList, App, JustAFile, so [Images, App] gives "00100010". Types outside these
-       /// eight, such as MusicAll or Media, add nothing, so a list holding only those gives all
-       /// zeros.
+       /// Builds one '1' or '0' per type in the order of _obexTypeOrder (Contacts, Calendaer,
+       /// Images, Video, Music, PlayList, App, JustAFile), so [Images, App] gives "00100010".
+       /// Types outside these eight, such as MusicAll or Media, add nothing, so a list holding
+       /// only those gives all zeros.
        /// </summary>
        private string MakeValidItem(List<AsyncObexType> dataList)
        {
@@ -360,72 +399,12 @@
            if (dataList == null || dataList.Count == 0)
                return null;
            string strType = "";
-        
-            if (dataList.Contains(AsyncObexType.Contacts))
-            {
-                strType = strType + "1";
-            }
-            else
-            {
-                strType = strType + "0";
-            }
-            if (dataList.Contains(AsyncObexType.Calendaer))
-            {
-                strType = strType + "1";
-            }
-            else
-            {
-                strType = strType + "0";
-            }
-            if (dataList.Contains(AsyncObexType.Images))
-            {
-                strType = strType + "1";
-            }
-            else
-            {
-                strType = strType + "0";
-            }
-            if (dataList.Contains(AsyncObexType.Video))
-            {
-                strType = strType + "1";
-            }
-            else
-            {
-                strType = strType + "0";
-            }
-            if (dataList.Contains(AsyncObexType.Music))
-            {
-                strType = strType + "1";
-            }
-            else
-            {
-                strType = strType + "0";
-            }
-            if (dataList.Contains(AsyncObexType.PlayList))
-            {
-                strType = strType + "1";
-            }
-            else
-            {
-                strType = strType + "0";
-            }
-            if (dataList.Contains(AsyncObexType.App))
-            {
-                strType = strType + "1";
-            }
-            else
-            {
-                strType = strType + "0";
-            }
-            if (dataList.Contains(AsyncObexType.JustAFile))
-            {
-                strType = strType + "1";
-            }
-            else
-            {
-                strType = strType + "0";
-            }
-           
+
+            foreach (AsyncObexType type in _obexTypeOrder)
+            {
+                strType = strType + (dataList.Contains(type) ? "1" : "0");
+            }
+
             return strType;
        }
         #endregion Method
